The trophies and settings panels are built from two nearly identical blocks. Each makes an animated title, an animated list holding the container for row copies, an animated BACK text and a background image. Only the title and the fields that receive the results differ. Creating a rect just to put an Image on it is also repeated across the UI builder.

I want both repeated shapes written once, so a change to the shared list layout cannot reach one panel and miss the other. The hierarchy, the names, the texts and the order of every object must stay the same, because the console walks the canvas and reads it.

Today the UI builder assembles the trophies panel and the settings panel with the same four steps.

First it creates a Text called "titulo" inside a rect that Anim stores in the panel's anim_panel_titulo. Next it creates a "contenedor" rect inside a "lista" rect stored in anim_panel_botones. Then it creates a Text called "inicio" reading "BACK" inside a "back" rect stored in anim_panel_back. Last it creates a "fondo" rect with an Image on it.

The only differences are the title string, "TROPHIES" or "SETTINGS", and the fields that receive the container and the image. The trophies panel uses contenedor_trofeos and imagen_fondo. The settings panel uses contenedor_lista and imagen_fondo. Because the two blocks are copies, any tweak to the shared layout, such as a new child, a rename or a different back label, has to be made twice. Missing one copy would silently make the two panels differ.

A second, smaller repetition runs through the whole method. Rect(name, parent).gameObject.AddComponent<Image>() builds a bare image for the game-over picture, the popup icons, both backgrounds and both row icons. Anim(holder, name, parent).gameObject.AddComponent<Image>() builds the logo in the start and continue panels. The file already has Texto for the Text case, so an image counterpart fits its existing style. Each of those call sites then reads as what it makes, not as how it makes it.

For the list panels, I want one static helper that takes the panel's transform, the title string and the three animation holders. It builds the four children in the current order, returns the container and hands the background Image back through an out parameter. The two panel types are different classes whose fields have different names. Letting the helper return values, and leaving the assignments to the caller, avoids guessing at a shared base type or an interface that may not exist. A generic helper constrained on a panel base class would need such a type, and I would rather not depend on one.

I considered passing the fields themselves by ref or out, but that only works if they are plain fields and not properties. Returning values works either way, so it is the safer choice. I also considered making the helper return the background and sending the container through the out parameter. Returning the container reads more naturally, because that is what the panel later fills.

The call sites can share one local Image variable declared once before the trophies panel, since each panel copies it into its own field right away. Declaring separate variables with the same name in the same method would not compile. Two differently named locals would only add noise. I declare the local plainly and do not use an inline out declaration, so the code needs no newer language features than the file already relies on.

The order of creation matters here. Consola walks the canvas from the root, so the order of children under each panel decides the order in which things are reported. Inside the helper, the title, the list, the back text and the background are still created in that order. For the trophies panel the children are still titulo holding Text "TROPHIES", lista holding contenedor, back holding Text "BACK", then fondo with an Image. For the settings panel they are the same with "SETTINGS" as the title.

The trophies panel's row template is still created after its panel's children. The settings panel, together with its _root assignment, is still created after that. The only change in timing is that contenedor_trofeos and contenedor_lista are now set after the background exists, not before. Each component's Awake has already run when it was added, and nothing reads these fields during construction, so this change has no effect.

For images, the helper has two overloads. One takes a name and a parent and puts the Image on a fresh rect. The other takes an animation holder first and goes through Anim, so the rect still lands in that holder before the Image is added. Anim writes into the holder without a null check, as the existing comment notes. That behaviour reaches the logo holders on the start and continue panels through the new overload, as it does now.

Inside the list-panel helper, the background uses the plain overload, so the two helpers compose instead of repeating each other. Everything they call, Rect, Texto and Anim, is already static, so the new helpers can be static as well and sit with the other helpers.

Some things stay as they are on purpose. The configuration row still adds its imagen_background Image directly on the row object. That is not the create-a-rect-and-add-an-image shape, so it keeps its current line. The trophy graphics in the play panel add their Image to a rect that is kept in _RectTransform first, so they stay as well. The only places that change are those with exactly one of the two repeated shapes.

Some behaviour is worth pinning down in a test. After Construir, the trophies and settings panels should each have four direct children named titulo, lista, back and fondo, in that order. The title texts should read "TROPHIES" and "SETTINGS". Each panel's contenedor field should be the "contenedor" child of its lista rect. Each imagen_fondo should be the Image on its fondo child.

Each panel's three animation holders should point at the titulo, lista and back rects. The start and continue panels' logo holders should point at the rect carrying image_logo and image_gameover respectively. A full walk of the canvas, the same walk the console does, should give the same sequence of names and texts as before.

None of this is visible to callers. The console still reaches ui, root, canvas and boton_si the same way, and Consola still gets the same tree. The class comment at the top still describes the static helpers accurately, since they still create named objects and UI components. The comment near the trophy row template also stays true.

@@ -72,7 +72,7 @@
 		// Anim writes each new rect into the panel's own animation holder and dereferences it with
 		// no check, so these holders must already exist on a freshly added panel component.
 		ElPanel_Inicio _ini = Rect("panel_inicio", canvas).gameObject.AddComponent<ElPanel_Inicio>();
-		_ini.image_logo = Anim(_ini.anim_panel_logo, "logo", _ini.transform).gameObject.AddComponent<Image>();
+		_ini.image_logo = Imagen(_ini.anim_panel_logo, "logo", _ini.transform);
 		RectTransform _score = Anim(_ini.anim_panel_score, "score", _ini.transform);
 		_ini.text_last_score = Texto("last_score", _score, "");
 		_ini.text_best_score = Texto("best_score", _score, "");
@@ -81,7 +81,7 @@
 		Texto("trofeos", _botones, "TROPHIES");
 		Texto("config", _botones, "SETTINGS");
 		// The game-over image sits straight under the panel, with no animation holder of its own.
-		_ini.image_gameover = Rect("gameover", _ini.transform).gameObject.AddComponent<Image>();
+		_ini.image_gameover = Imagen("gameover", _ini.transform);
 
 		ElPanel_Jugar _jug = Rect("panel_jugar", canvas).gameObject.AddComponent<ElPanel_Jugar>();
 		_jug._score_rectTransform = Rect("marcador", _jug.transform);
@@ -117,7 +117,7 @@
 		_pop.layel_B = _pop.go_panel_B.AddComponent<LayoutElement>();
 		_pop.puntosText = Texto("puntos", _pop.go_panel_A.transform, "");
 		_pop.comboText = Texto("combo", _pop.go_panel_B.transform, "");
-		_pop.image_iconos = Rect("iconos", _pop.go_panel_B.transform).gameObject.AddComponent<Image>();
+		_pop.image_iconos = Imagen("iconos", _pop.go_panel_B.transform);
 		_pop.go_image_iconos = _pop.image_iconos.gameObject;
 		_pop._sprite_extra_life = new Sprite { name = "extra_life" };
 		// The array holds five sprites, and index i takes the name at _combos[i]. The name list
@@ -128,31 +128,30 @@
 		for (int i = 0; i < 5; i++) _pop.sprites_combos[i] = new Sprite { name = _combos[i] };
 		_jug._panel_popup = _pop;
 
+		// Both list panels share one layout built by Panel_Lista; only the title, the animation
+		// holders and the fields that take the container and background differ.
+		Image _fondo;
 		ElPanel_Trofeos _tro = Rect("panel_trofeos", canvas).gameObject.AddComponent<ElPanel_Trofeos>();
-		Texto("titulo", Anim(_tro.anim_panel_titulo, "titulo", _tro.transform), "TROPHIES");
-		_tro.contenedor_trofeos = Rect("contenedor", Anim(_tro.anim_panel_botones, "lista", _tro.transform));
-		Texto("inicio", Anim(_tro.anim_panel_back, "back", _tro.transform), "BACK");
-		_tro.imagen_fondo = Rect("fondo", _tro.transform).gameObject.AddComponent<Image>();
+		_tro.contenedor_trofeos = Panel_Lista(_tro.transform, "TROPHIES", _tro.anim_panel_titulo, _tro.anim_panel_botones, _tro.anim_panel_back, out _fondo);
+		_tro.imagen_fondo = _fondo;
 		// The trophy row template lives under the inactive holder; the panel is given it as a
 		// prefab and the container as the place for copies.
 		ElItemLista_Trofeo _fila_tro = Rect("fila_trofeo", prefabs).gameObject.AddComponent<ElItemLista_Trofeo>();
-		_fila_tro.img = Rect("icono", _fila_tro.transform).gameObject.AddComponent<Image>();
+		_fila_tro.img = Imagen("icono", _fila_tro.transform);
 		_fila_tro.txt_copy = Texto("texto", _fila_tro.transform, "");
 		_tro.prefab_trofeo = _fila_tro.gameObject;
 
 		ElPanel_Config _cfg = Rect("panel_config", canvas).gameObject.AddComponent<ElPanel_Config>();
 		_cfg._root = root;
-		Texto("titulo", Anim(_cfg.anim_panel_titulo, "titulo", _cfg.transform), "SETTINGS");
-		_cfg.contenedor_lista = Rect("contenedor", Anim(_cfg.anim_panel_botones, "lista", _cfg.transform));
-		Texto("inicio", Anim(_cfg.anim_panel_back, "back", _cfg.transform), "BACK");
-		_cfg.imagen_fondo = Rect("fondo", _cfg.transform).gameObject.AddComponent<Image>();
+		_cfg.contenedor_lista = Panel_Lista(_cfg.transform, "SETTINGS", _cfg.anim_panel_titulo, _cfg.anim_panel_botones, _cfg.anim_panel_back, out _fondo);
+		_cfg.imagen_fondo = _fondo;
 		// Consola's row and toggle commands look up config rows by their codigo_config and whether
 		// they are shown, so the visible copies come from this template.
 		ElItemLista_Config _fila_cfg = Rect("fila_config", prefabs).gameObject.AddComponent<ElItemLista_Config>();
 		// The background Image sits on the row object itself, while the icon and text are
 		// children.
 		_fila_cfg.imagen_background = _fila_cfg.gameObject.AddComponent<Image>();
-		_fila_cfg.img = Rect("icono", _fila_cfg.transform).gameObject.AddComponent<Image>();
+		_fila_cfg.img = Imagen("icono", _fila_cfg.transform);
 		_fila_cfg.txt_copy = Texto("texto", _fila_cfg.transform, "");
 		_fila_cfg.go_toggle = Rect("toggle", _fila_cfg.transform).gameObject;
 		// Consola's toggle command flips the Toggle found on go_toggle and then reports the object
@@ -162,7 +161,7 @@
 
 		ElPanel_Continuar _con = Rect("panel_continuar", canvas).gameObject.AddComponent<ElPanel_Continuar>();
 		_con._jugar_ui = ui;
-		_con.image_gameover = Anim(_con.anim_panel_logo, "logo", _con.transform).gameObject.AddComponent<Image>();
+		_con.image_gameover = Imagen(_con.anim_panel_logo, "logo", _con.transform);
 		RectTransform _con_score = Anim(_con.anim_panel_score, "score", _con.transform);
 		_con.text_best_score = Texto("best_score", _con_score, "");
 		_con.text_last_score = Texto("last_score", _con_score, "");
@@ -397,6 +396,32 @@
 		return _anim.rectTransform;
 	}
 
+	static Image Imagen(string _nombre, Transform _padre)
+	{
+		// The Image sits on the new rect itself, as Texto does with its Text.
+		return Rect(_nombre, _padre).gameObject.AddComponent<Image>();
+	}
+
+	static Image Imagen(UiItemAnimacion _anim, string _nombre, Transform _padre)
+	{
+		// The rect also goes into the animation holder, so the image moves with that animation.
+		return Anim(_anim, _nombre, _padre).gameObject.AddComponent<Image>();
+	}
+
+	/// <summary>
+	/// Builds the layout shared by the list panels, in this child order: an animated title text,
+	/// an animated list holding the container for row copies, an animated BACK text and a
+	/// background image. Returns the container; the background comes back through _fondo.
+	/// </summary>
+	static RectTransform Panel_Lista(Transform _panel, string _titulo, UiItemAnimacion _anim_titulo, UiItemAnimacion _anim_lista, UiItemAnimacion _anim_back, out Image _fondo)
+	{
+		Texto("titulo", Anim(_anim_titulo, "titulo", _panel), _titulo);
+		RectTransform _contenedor = Rect("contenedor", Anim(_anim_lista, "lista", _panel));
+		Texto("inicio", Anim(_anim_back, "back", _panel), "BACK");
+		_fondo = Imagen("fondo", _panel);
+		return _contenedor;
+	}
+
 	static void Collider_Con(GameObject _go, string _tag, float _radio)
 	{
 		_go.tag = _tag;
